The start tests check F5 only by the first tile's name and the status text, so a reload that keeps stale section labels or a stale game count would pass. Nothing checks that closing an idle launcher skips the confirmation prompt. Both need tests.

F5ReadsTheListAgain rewrites List to hold a single "Party games" section with Snake, sends F5 through OnKeyDown, and then checks two things: the one remaining tile is Snake, and the status reads "Reloaded games.txt". The first test shows that the flow also holds SectionLabel controls and the update log card, and that the form keeps a gameCount field. A reload that rebuilt the tiles but left the old "Rewrites & originals" label in place, or left gameCount at 3, would still pass today.

So I sharpen the F5 test in the same way the start test already inspects the flow. It filters flow.Controls to section labels and tiles and projects each one to the game name or the label text. For TwoSections before the reload, that projection gives "Rewrites & originals", "Playtime Multiplayer", "Party games", "Quiz", "Snake", "Update log". After the reload it must give exactly "Party games", "Snake", "Update log", and gameCount must be 1. I copy the projection rather than adding a shared helper, because the start test spells it out inline and the duplication is small.

The close test covers only the busy case, where busyCount is 1 and the dialog appears. The other half of that rule has no test: with busyCount at 0, Close should hide the form without asking. I add a separate fact that opens the form, sets busyCount to 0 explicitly, and records Answered. It still installs an Answer handler that presses Yes. That way a wrongly shown prompt is answered instead of blocking the pump, and the stray answer makes Answered rise so the final equality fails. The test pumps until the form is no longer visible, then asserts that Answered has not changed.

One edge case is the update log card. The first test shows it is one of the SectionLabel or Tile controls, because "Update log" appears in that projection, so it has to appear at the end of the reloaded sequence too. No production code changes. Only assertions and one new fact are added, and no existing check is loosened.

@@ -76,6 +76,12 @@
         Call(form, "OnKeyDown", new KeyEventArgs(Keys.F5));
         Assert.Equal("Snake", Tiles(form).Single().Game.Name);
         Assert.Equal("Reloaded games.txt", Status(form));
+        // The reload rebuilds the section labels too, and gameCount follows the new list.
+        var flow = (FlowLayoutPanel)Get(form, "flow");
+        Assert.Equal(new[] { "Party games", "Snake", "Update log" },
+            flow.Controls.Cast<Control>().Where(c => c is SectionLabel || c is Tile)
+                .Select(c => c is Tile ? ((Tile)c).Game.Name : c.Text));
+        Assert.Equal(1, Get(form, "gameCount"));
     }
 
     [Fact]
@@ -94,6 +100,19 @@
         Answer(d => Press(d, "Yes"));
         form.Close();
         Pump(() => !form.Visible);
+    }
+
+    [Fact]
+    public void ClosingWhileIdleDoesNotAsk()
+    {
+        var form = Open(TwoSections);
+        Set(form, "busyCount", 0);   // nothing is running
+        int answered = Answered;
+        // Should a prompt wrongly appear, it is answered, which makes Answered rise.
+        Answer(d => Press(d, "Yes"));
+        form.Close();
+        Pump(() => !form.Visible);
+        Assert.Equal(answered, Answered);
     }
 
     // JT7Launcher.exe run from the command line, as the player runs it.
